Once the countdown is running and the window is hidden, the tray icon is the only thing left on screen, and it tells the user nothing. It has no tooltip, so you cannot see which action is armed or how many minutes are left. The log off, hibernate, reboot or shutdown then fires with no warning at all, so work can be lost.

Wanted:
- Hovering over the tray icon shows the window title, the selected action and the minutes. During a countdown it shows the minutes remaining out of the configured total.
- One tray notification appears when less than a full minute is left, while the countdown can still be stopped from the tray menu.

The tray icon is built in InstallTaskSymbol. It gets an icon, a MouseClick handler and the Run/Show/Exit context menu, but its Text is never set, so hovering over it shows nothing. During a countdown the only place the remaining minutes appear is MyMinutesValue. Timer_Tick writes MyMinutes - i into it whenever the shown minute changes. That value is useless once the user has hidden the window and left only the tray icon. When i reaches MyMinutes, Timer_Tick disposes the icon, exits and calls IOShutDown.Run straight away, with no notice of any kind.

I want two things from the tray. The first is a tooltip that always names the action and the minutes. The second is a single balloon when the last minute starts. Both rest on the same state: MyShutDownEnum, MyMinutes, MyTimer.Enabled as the running flag, and MyTimeTick as the start.

The texts have to stay in the user's language. The language table lives elsewhere and I am not adding keys to it. I can still build everything from strings this window already reads: the title from TimeShutdownWindowTitel, the minutes header from TimeShutdownWindowColumnMinutes, and the four checkbox labels for the action. A small GetActionText maps MyShutDownEnum to the matching checked-control label. Its default case falls back to the shutdown label, since Shutdown is also the default that Install reads from the settings.

GetRemainingMinutes repeats the elapsed-minute arithmetic of Timer_Tick: milliseconds since MyTimeTick, divided by 1000 * 60. It returns MyMinutes minus that, and clamps at 0 so a late call never shows a negative number. While the timer is off it simply returns MyMinutes.

UpdateTaskText builds the tooltip:
- the title, a line break, then the action label, a colon and the minutes, then the minutes header;
- while running, the minutes part is "remaining / total"; while idle it is just MyMinutes.

NotifyIcon rejects text longer than 63 characters, and translated labels could push past that, so the string is cut to 63. ToolExit disposes the icon and sets MyTaskIcon to null, so UpdateTaskText returns early when the icon is null.

Keeping the tooltip current while idle is the awkward part. The action changes through four CheckedX methods, and the minutes change through Column_SelectEvent and ValueMinutes. Calling UpdateTaskText from all of those would spread the feature over many handlers. NotifyIcon raises MouseMove whenever the pointer is over the icon, which is exactly when a tooltip is about to be shown. A TaskIcon_MouseMove handler that calls UpdateTaskText covers every path at once and stays correct if more inputs are added later.

I still refresh the text explicitly in three places:
- at the end of Install(Command), after the saved action and minutes are loaded (InstallTaskSymbol runs before that load, when MyMinutes is still 0);
- in both branches of ToolRun, after MyTimer.Enabled has been switched, so the text picks the right form;
- in Timer_Tick beside the existing MyMinutesValue redraw, inside the same t != s check, so it changes once a minute rather than every second.

I update the comment there to say so.

For the warning, a new field MyWarningShown records whether the balloon has already appeared in the current countdown. ToolRun clears it in the start branch just before the timer is enabled, so a stop and restart warns again. In the else branch of Timer_Tick, when s is 1 or less and no warning has been shown, it sets the flag and calls ShowBalloonTip. The call uses:
- a ten-second timeout;
- the window title as the balloon title;
- the action label with the remaining minutes as the text;
- ToolTipIcon.Warning.

The tray menu's Run item reads Stop at that point, so the user can cancel straight from the icon.

Here is an example with MyMinutes 5 and Shutdown selected.
- Today, hovering shows no tooltip at any point, and at 300 s the shutdown runs unannounced.
- With the new behaviour, hovering before the start shows the title and "<shutdown label>: 5 <minutes header>".
- At 150 s, i is 2 and the tooltip reads "3 / 5". MyMinutesValue already showed 3 from the tick at 120 s, when the text was refreshed.
- At 240 s, i is 4 and s is 1. MyMinutesValue changes to 1, the tooltip reads "1 / 5", and the balloon appears once.
- At 300 s the existing branch fires unchanged.

With MyMinutes 1, the first tick already has s equal to 1, so the balloon shows right after the start. That is acceptable, because the whole countdown is the last minute.

Nothing a caller uses changes. Run, ShowDialog and WindowUser keep their signatures. The firing condition i >= MyMinutes is untouched. The MyTimeTick field that is set by reflection from outside keeps its name and meaning. A test that moves MyTimeTick back by, say, four and a half minutes with MyMinutes 5 now also exercises the balloon path. Setting it back by five minutes still reaches the firing branch. The fire branch never calls UpdateTaskText on the icon it has just disposed, because the new calls sit only in the else branch.

A test should check three things. After Install with the default settings, the tray text contains the title and the value 5. After starting, with MyTimeTick set 150 s back and one tick run, it contains "3 / 5". The warning flag flips exactly once across several ticks once s reaches 1, and goes back to false after a stop and restart.

I considered a parameter for the remaining minutes instead of recomputing them. The MouseMove path has no such value to hand, though, and recomputing from MyTimeTick keeps every caller in agreement with Timer_Tick.

@@ -91,6 +91,11 @@
 		long MyTimeTick;
 		IOShutDownEnum MyShutDownEnum;
 		System.Windows.Forms.Timer MyTimer;
+		/// <summary>
+		/// Set once the last-minute balloon has been shown for the running countdown; ToolRun
+		/// clears it on every start.
+		/// </summary>
+		bool MyWarningShown;
 
 		public VelreRaWindow()
 		{
@@ -257,6 +262,7 @@
 			MyTaskIcon = new NotifyIcon();
 			MyTaskIcon.Icon = Properties.Resources.IconTimeShutdownTaskBar;
 			MyTaskIcon.MouseClick += new MouseEventHandler(TaskIcon_MouseClick);
+			MyTaskIcon.MouseMove += new MouseEventHandler(TaskIcon_MouseMove);
 			MyTaskIcon.ContextMenuStrip = MyTaskMenu;
 			MyTaskIcon.Visible = true;
 		}
@@ -306,6 +312,7 @@
 				}
 			}
 			MyMinutesValue.Value = MyMinutes;
+			UpdateTaskText();
 
 			MyMainControl.DrawControl();
 
@@ -341,6 +348,66 @@
 			MyShutdownChecked.Enabled = Enabled;
 
 			MyPanel.DrawControl();
+		}
+
+		/// <summary>
+		/// Returns the label of the checked control that belongs to MyShutDownEnum, so the tray
+		/// texts name the action in the current language.
+		/// </summary>
+		private String GetActionText()
+		{
+			switch (MyShutDownEnum)
+			{
+				case IOShutDownEnum.Logoff:
+					return MyLanguage[VelreRaLanguage.TimeShutdownWindowCheckedLogOff];
+				case IOShutDownEnum.PowerHibernate:
+					return MyLanguage[VelreRaLanguage.TimeShutdownWindowCheckedPowerHibernate];
+				case IOShutDownEnum.Reboot:
+					return MyLanguage[VelreRaLanguage.TimeShutdownWindowCheckedReboot];
+				default:
+					return MyLanguage[VelreRaLanguage.TimeShutdownWindowCheckedShutdown];
+			}
+		}
+
+		/// <summary>
+		/// Whole minutes left in the running countdown, computed as in Timer_Tick and never below
+		/// 0; while idle it is MyMinutes.
+		/// </summary>
+		private int GetRemainingMinutes()
+		{
+			if (!MyTimer.Enabled)
+			{
+				return MyMinutes;
+			}
+			int i = Convert.ToInt32((IOTime.MilliTicks - MyTimeTick) / (1000 * 60));
+			return Math.Max(0, MyMinutes - i);
+		}
+
+		/// <summary>
+		/// Sets the tray tooltip to the title, the action and the minutes; during a countdown the
+		/// remaining minutes come first, as in "3 / 5". NotifyIcon accepts at most 63 characters.
+		/// </summary>
+		private void UpdateTaskText()
+		{
+			if (MyTaskIcon == null)
+			{
+				return;
+			}
+			String Minutes;
+			if (MyTimer.Enabled)
+			{
+				Minutes = GetRemainingMinutes().ToString() + " / " + MyMinutes.ToString();
+			}
+			else
+			{
+				Minutes = MyMinutes.ToString();
+			}
+			String s = MyLanguage[VelreRaLanguage.TimeShutdownWindowTitel] + Environment.NewLine + GetActionText() + ": " + Minutes + " " + MyLanguage[VelreRaLanguage.TimeShutdownWindowColumnMinutes];
+			if (s.Length > 63)
+			{
+				s = s.Substring(0, 63);
+			}
+			MyTaskIcon.Text = s;
 		}
 
 		/// <summary>
@@ -358,6 +425,7 @@
 				MyToolRun.Symbol = Symbol_Run;
 				MyToolRun.TipText = MyLanguage[VelreRaLanguage.TimeShutdownWindowToolTipRun];
 				MyTaskMenuItemRun.Text = MyLanguage[VelreRaLanguage.TimeShutdownWindowTaskMenuRun];
+				UpdateTaskText();
 				MyMainControl.UpdateToolClip();
 				EnabledControl(true);
 			}
@@ -366,10 +434,12 @@
 				// The start time is taken before the timer is enabled, so the first tick measures
 				// from this moment.
 				MyTimeTick = IOTime.MilliTicks;
+				MyWarningShown = false;
 				MyTimer.Enabled = true;
 				MyToolRun.Symbol = Symbol_Stop;
 				MyToolRun.TipText = MyLanguage[VelreRaLanguage.TimeShutdownWindowToolTipStop];
 				MyTaskMenuItemRun.Text = MyLanguage[VelreRaLanguage.TimeShutdownWindowTaskMenuStop];
+				UpdateTaskText();
 				MyMainControl.UpdateToolClip();
 				EnabledControl(false);
 			}
@@ -503,6 +573,15 @@
 		}
 
 		/// <summary>
+		/// Refreshes the tooltip whenever the pointer is over the tray icon, so changes made in the
+		/// window while idle appear without each handler updating it.
+		/// </summary>
+		private void TaskIcon_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			UpdateTaskText();
+		}
+
+		/// <summary>
 		/// Toggles the countdown from the tray; a visible window gets a full redraw, a hidden one
 		/// only UpdatePaint.
 		/// </summary>
@@ -660,12 +739,21 @@
 			{
 				int s = MyMinutes - i;
 				int t = (int)MyMinutesValue.Value;
-				// The control is only redrawn when the shown remaining minute changes, not on
-				// every one-second tick.
+				// The control is only redrawn, and the tray tooltip only updated, when the shown
+				// remaining minute changes, not on every one-second tick.
 				if (t != s)
 				{
 					MyMinutesValue.Value = s;
 					MyMinutesValue.DrawControl();
+					UpdateTaskText();
+				}
+				// When less than a full minute is left the tray shows one warning balloon, so the
+				// action can still be stopped from the tray menu; with MyMinutes 1 that is the
+				// first tick.
+				if (s <= 1 && !MyWarningShown)
+				{
+					MyWarningShown = true;
+					MyTaskIcon.ShowBalloonTip(10000, MyLanguage[VelreRaLanguage.TimeShutdownWindowTitel], GetActionText() + ": " + s.ToString() + " " + MyLanguage[VelreRaLanguage.TimeShutdownWindowColumnMinutes], ToolTipIcon.Warning);
 				}
 			}
 		}
